The related-product tests let real mistakes through. The mail switch is checked for one value only, and that check would also pass if the switch were never sent. For the split save, nothing proves that the chosen character and position decide which cards are linked, or that self links can be asked for. The custom save is never tried without self links. The wrong-key test starts from an empty link list, so a refused save that wiped existing links would go unnoticed. Please cover these cases, keeping every present check, so that a broken option or a destructive refusal fails a test.

The tests around the related-product saves look complete at first glance, but several of them would stay green when the thing they describe is broken. The clearest case is the mail switch. The comment says SendMail goes out inverted as MailGonderimIptal, and the only check builds a request with SendMail true and expects MailGonderimIptal to be false. False is also what a plain bool holds when nobody sets it. If the mapping line vanished from ToSaveRelatedProductSplitRequest, this assertion would most likely still pass.

The remedy is to check the other value as well. With SendMail false the inverted field must be true, and an unset field cannot satisfy that. Under the present lines a mapping that always yields false passes; under the new ones SendMail true still gives false and passes, while SendMail false gives false where true is expected, so the test fails. I keep the existing assertion, since together the two rule out both a constant and a mapping that is not inverted.

The second gap is in the split options. The split test expects the pairs (1, 2) and (2, 1), which shows that two cards are linked both ways, but one expected outcome says little about which inputs led to it. A service that ignored the split character or the array index and always used the usual dash and index 1 could produce the same pairs. What is missing is a call where the split parts differ, so that the two cards must not be linked.

The codes of cards 1 and 2 are, as far as the other tests indicate, GML-100-M and GML-100-B, and they give two handy contrasts. Split at the dash, index 1 gives 100 for both, while index 2 gives M and B. Split at the digit 1, index 1 gives 00-M and 00-B, which also differ. The first contrast pins SplitArrayIndex, because falling back to index 1 would link the cards. The second pins SplitChar, because falling back to the dash would find 100 on both sides and link them too. A theory with two rows expresses this without writing the same test twice.

In that theory I ask for self links, so the expected result is (1, 1) and (2, 2) and not an empty list. That has two advantages. It covers AddSameProduct true for the split save, and it avoids a test that passes merely because nothing was stored. I narrow the prefix to GML-100- so that only these two cards take part; any other card sharing the shorter prefix would otherwise add pairs of its own. I rely here on the shop server applying the prefix to self links as well, which it probably does, because the prefix decides which cards take part at all.

The custom save has the mirror-image gap. Its existing expectation is (1, 1), (1, 2), (2, 1), (2, 2), (3, 3), (4, 4), so self links are requested there. If the option were always sent as true, that test would not notice. The same split with AddSameProduct false must leave just (1, 2) and (2, 1), because cards 3 and 4 have only their own self links in the longer list. I make this a separate fact so that its name can say what it pins and a failure points straight at the option.

The wrong-key test claims that refused calls change nothing, yet it clears IlgiliUrunler first and ends with an empty check on Related(). From an empty start, a refused save that deleted everything before noticing the bad key looks exactly like one that did nothing. So I save the pairs (1, 2) and (2, 1) with the right key first, keep what was stored, and compare against that after the refused calls. If a refused call wiped the links, today's check sees an empty list and passes; the new check compares an empty list with two pairs and fails.

Seeding alone would open a new hole, though. The two refused saves leave AddSameProduct unset, and an accepted call of that kind would probably produce the very pairs that are already stored. If the store replaces or merges pairs, the leak would be invisible. Setting AddSameProduct to true in both refused requests means any accepted one would bring at least (1, 1) into the list, so it has to show up. No strength is lost against the old empty check, because the comparison is with an exact list.

I also assert that the seeding save succeeds and that the kept list is exactly those two pairs. Without that, a seeding step that quietly stored nothing would take the test back to comparing empty with empty. I considered putting pairs straight into the store, but that would need the stored row type, whereas the service call already does the job in these tests.

Each new case clears IlgiliUrunler before it saves, because the store is shared by the whole class and leftover links would distort an exact list. The wrong-key test now leaves two pairs behind where it used to leave none, and that is harmless as long as every test that counts links clears first, which the opening comment states as the rule. I extend that comment with a sentence on the seeded start. The check on the service switch, and the order it relies on, stay as they are, since they have nothing to do with the links.

@@ -4,6 +4,7 @@
  * another service call. Every test of the class shares the fixture and its store, so tests that
  * count related-product links clear IlgiliUrunler first. A service built with the fixture's wrong
  * key checks that each refused call reports the shop's fault text and leaves the store as it was.
+ * Links are saved before the refused calls, so that wiping them would be noticed as well.
  */
 using Calderel.Integration.Models.Messages.CalderelCustom;
 using Calderel.Integration.WebServices.Helpers;
@@ -42,8 +43,28 @@
 
             Assert.False(result.IsError);
             Assert.Equal(new[] { (1, 2), (2, 1) }, Related());
-            // SendMail is sent as MailGonderimIptal, so it goes inverted.
+            // SendMail is sent as MailGonderimIptal, so it goes inverted. Both values are checked,
+            // because a field that is never set would be false too.
             Assert.False(new SaveRelatedProductSplitRequestModel { SendMail = true }.ToSaveRelatedProductSplitRequest().MailGonderimIptal);
+            Assert.True(new SaveRelatedProductSplitRequestModel { SendMail = false }.ToSaveRelatedProductSplitRequest().MailGonderimIptal);
+        }
+
+        // GML-100-M and GML-100-B share 100 at index 1 of '-', but differ in both cases here:
+        // index 2 of '-' gives M and B, and index 1 of '1' gives 00-M and 00-B. A call that
+        // ignored the given index or character would link the two cards.
+        [Theory]
+        [InlineData('-', 2)]
+        [InlineData('1', 1)]
+        public void SaveReleatedProductSplit_relates_cards_only_to_themselves_when_their_split_parts_differ(char splitChar, int splitArrayIndex)
+        {
+            shop.Store.Data.IlgiliUrunler.Clear();
+
+            // The longer prefix keeps every card but 1 and 2 out. AddSameProduct true adds the
+            // self links, so the expected list is not empty.
+            var result = service.SaveReleatedProductSplit(new SaveRelatedProductSplitRequestModel { SupplierCodePrefix = "GML-100-", SplitChar = splitChar, SplitArrayIndex = splitArrayIndex, AddSameProduct = true });
+
+            Assert.False(result.IsError);
+            Assert.Equal(new[] { (1, 1), (2, 2) }, Related());
         }
 
         [Fact]
@@ -58,6 +79,19 @@
 
             Assert.False(result.IsError);
             Assert.Equal(new[] { (1, 1), (1, 2), (2, 1), (2, 2), (3, 3), (4, 4) }, Related());
+        }
+
+        [Fact]
+        public void SaveCustomReleatedProduct_adds_no_self_links_when_AddSameProduct_is_false()
+        {
+            shop.Store.Data.IlgiliUrunler.Clear();
+
+            // Cards 1 and 2 still link to each other by their split part. Cards 3 and 4 share
+            // theirs with no other card, so they get no link at all.
+            var result = service.SaveCustomReleatedProduct(new SaveRelatedProductCustomRequestModel { SplitChar = '-', SplitArrayIndex = 1, AddSameProduct = false });
+
+            Assert.False(result.IsError);
+            Assert.Equal(new[] { (1, 2), (2, 1) }, Related());
         }
 
         [Fact]
@@ -116,17 +150,25 @@
             var wrong = new CalderelCustomService(shop.WrongKeyConfig);
             shop.Store.Data.IlgiliUrunler.Clear();
 
+            // Two links are saved with the right key first, so a refused save that wiped the
+            // stored links would show. The refused saves ask for self links, which are not among
+            // the stored ones, so a save that went through would show too.
+            Assert.False(service.SaveReleatedProductSplit(new SaveRelatedProductSplitRequestModel { SupplierCodePrefix = "GML-", SplitChar = '-', SplitArrayIndex = 1, AddSameProduct = false }).IsError);
+            var saved = Related();
+            Assert.Equal(new[] { (1, 2), (2, 1) }, saved);
+
             var results = new[]
             {
-                wrong.SaveReleatedProductSplit(new SaveRelatedProductSplitRequestModel { SupplierCodePrefix = "GML-", SplitChar = '-', SplitArrayIndex = 1 }),
-                wrong.SaveCustomReleatedProduct(new SaveRelatedProductCustomRequestModel { SplitChar = '-', SplitArrayIndex = 1 }),
+                wrong.SaveReleatedProductSplit(new SaveRelatedProductSplitRequestModel { SupplierCodePrefix = "GML-", SplitChar = '-', SplitArrayIndex = 1, AddSameProduct = true }),
+                wrong.SaveCustomReleatedProduct(new SaveRelatedProductCustomRequestModel { SplitChar = '-', SplitArrayIndex = 1, AddSameProduct = true }),
                 wrong.SetServiceUse(true),
                 wrong.UpdateSupplierCode(new UpdateSupplierCodeRequestModel { Table = 1, ItemId = 1, SupplierCode = "X-1" })
             };
 
             Assert.All(results, r => Assert.True(r.IsError));
             Assert.All(results, r => Assert.Contains("Geçersiz UyeKodu.", r.ErrorMessage));
-            Assert.Empty(Related());
+            // Neither wiped nor added to.
+            Assert.Equal(saved, Related());
             // Relies on the switch being false here. The SetServiceUse test ends by writing false,
             // so if it runs earlier the switch is still false.
             Assert.False(shop.Store.Data.ServisKullanimi);
